Print logs can only be recorded one at a time through the InserirCrmLogsImpressao endpoint. When a user prints several documents together, the client has to make one request per log, and it has no single answer saying which ids were created. We want a way to send several print logs in one request and get back their ids, in the order sent. An empty or missing batch should be rejected.

The controller's InserirCrmLogsImpressao action takes one InserirCrmLogsImpressaoDTO from the body. It passes it to _aplicCrmLogsImpressao.Inserir and answers RetSucesso("", new {id = logsImpressao}). Anything that fails goes through RetErro(ex.uTratar()). This fits a single print. Print logs are probably produced in bursts, though, because one print action often covers several documents. The endpoint still forces the client into N round trips and N separate success envelopes, and the client has to stitch the ids back together itself.

I want a second POST action on the same controller that accepts an array of InserirCrmLogsImpressaoDTO. It should call the same Inserir for each element and return the ids under an ids property. That mirrors the existing id property and keeps the envelope shape familiar. I prefer this to changing the existing endpoint to accept an array, because InserirCrmLogsImpressao is part of the api/Servicos contract and current clients send a single object. The new route, InserirCrmLogsImpressaoLote, sits beside it. I project with dtos.Select(...).ToList(), which needs a System.Linq import. ToList matters: it forces every Inserir to run inside the try. With lazy enumeration, the calls would run later, during serialization, outside the catch. I don't write the result type by hand, since I only know Inserir returns something that already serializes as id. The file header says inserts wrap their value as an id property, so that comment has to mention the batch form's ids too.

For validation, a null body (missing or unparseable JSON) or an empty array is a caller mistake. The file only reports errors through RetErro(ex.uTratar()), and I don't know what other RetErro overloads exist. So I throw an ArgumentException inside the try and let the same mapping handle it. That keeps the error format identical to every other action here. The message is in Portuguese, like the rest of the domain naming.

The real edge case is partial failure. The inserts run one after another. If the third of five throws, the first two are probably already persisted and the client only sees the error, with no ids. Making the batch atomic would need a transaction in the application layer, which this controller doesn't own. I note the ordering behaviour in a comment rather than pretending the batch is all-or-nothing. A test should pin down three things. Two valid DTOs yield ids with two entries, in input order. An empty array yields the RetErro response and Inserir is never called. When Inserir throws on the second element, the response is RetErro and Inserir was called exactly twice.

For example, posting a single object to api/Servicos/InserirCrmLogsImpressao still returns the envelope with id, exactly as today. Posting [a, b] to api/Servicos/InserirCrmLogsImpressaoLote, where the service returns 10 and 11, gives a success envelope holding ids = [10, 11]. Posting [] gives the error envelope built from the ArgumentException. Before this action existed, that route didn't exist at all.

@@ -2,10 +2,11 @@
  * Groups three authenticated service-desk write endpoints under api/Servicos, each delegating to
  * its own application service: voltage levels, second-copy records and print logs. Every action
  * calls its service inside try, answers with RetSucesso, and maps any exception through uTratar to
- * RetErro. Inserts that yield a value wrap it as an id property, while the remaining actions
- * return a bare success.
+ * RetErro. Inserts that yield a value wrap it as an id property (the batch print-log insert wraps
+ * the list as ids), while the remaining actions return a bare success.
  */
 using System;
+using System.Linq;
 using Aplicacao.Atendimentos;
 using Dominio.Atendimentos.NiveisDeTensao;
 using Microsoft.AspNetCore.Authorization;
@@ -102,5 +103,29 @@
                 return RetErro(ex.uTratar());
             }
         }
+
+        /// <summary>
+        /// Records several print logs in one request and returns their ids in the order received.
+        /// Inserts run one after another, so a failure midway leaves the earlier logs recorded.
+        /// </summary>
+        [HttpPost("InserirCrmLogsImpressaoLote")]
+        public IActionResult InserirCrmLogsImpressaoLote([FromBody] InserirCrmLogsImpressaoDTO[] dtos)
+        {
+            try
+            {
+                if (dtos == null || dtos.Length == 0)
+                    throw new ArgumentException("Nenhum log de impressão informado.");
+
+                // ToList forces every Inserir to run here, inside the try, rather than lazily
+                // during serialization of the response.
+                var ids = dtos.Select(dto => _aplicCrmLogsImpressao.Inserir(dto)).ToList();
+
+                return RetSucesso("", new {ids = ids});
+            }
+            catch (Exception ex)
+            {
+                return RetErro(ex.uTratar());
+            }
+        }
     }
 }
